When ads are turned off and back on, for example around a purchase that is later restored or refunded, the banners do not come back. A small or native banner that a screen asked for while ads were off is dropped, and its requested position is lost. A banner that was on screen before ads were turned off is not shown again once they are back on. Re-enabling ads should bring back every banner that is still wanted, at the position last asked for. Projects that prefer to re-show banners themselves should be able to turn this off.

Today `ShowSmallBanner` returns at once while `ads_disabled` is set, and `ShowNativeBanner` only calls `AdsInterop.ShowNativeAd` when it is clear. Neither method records anything about the request. `EnableAdmob` only clears the flag and calls `AdsInterop.EnableAds`. As a result, a banner request made while ads are off is lost. A banner that was visible before `DisableAdmob` is probably hidden by `AdsInterop.DisableAds` and stays hidden after re-enabling, because nothing in this class knows it was ever wanted. The billing code calls `DisableAdmob` and `EnableAdmob`, and the banner lifecycles call `ShowSmallBanner(false, AdPosition.Undefined)` and `HideSmallBanner(true)`. So a screen that shows its banner once on entry never gets it back after ads are re-enabled.

The fix belongs in this class, because it is the one place that sees every show, every hide and both toggles. I keep a small record per banner kind: whether it is wanted (asked for and not hidden since) and the `show_home_ads` flag it was asked with. For the small banner I also keep a pending position. `EnableAdmob` then replays the wanted banners through the normal `ShowSmallBanner` and `ShowNativeBanner` paths, so any gating those methods do still applies. An alternative would be to let the show calls through to `AdsInterop` even while disabled and rely on it to hold them back. That would change what the interop layer is asked to do while ads are off, and the class comment says nothing is shown then, so I keep the gate and only remember the request.

The position needs care. `ShowSmallBanner` turns a real `ad_pos` into `RefreshSmallBanner(ad_pos, small_banner_size)` before showing. While disabled, I do not call the refresh, since that would reach `AdsInterop.RefreshBannerAd` for a banner that may never appear. I store the position as pending instead. On the next enabled show with `AdPosition.Undefined`, the pending position is used and then cleared. An explicit `RefreshSmallBanner` is newer than anything pending, so it clears the pending value; otherwise a stale position would override it later. Because the pending position is consumed by the next real show rather than by `EnableAdmob` itself, a hide between disable and enable still lets the position apply the next time the banner is shown.

Hiding clears the wanted flag for its banner kind. The `hide_home_ads` argument still does nothing, so the existing summaries on the hide methods stay true. `RefreshNativeBanner` is not gated today and stays that way. Native banners have no position inside `ShowNativeBanner`, so only the wanted flag and the home-ads flag are kept for them.

The option is a public static `RestoreBannersOnEnable`, defaulting to true. Projects that manage banners from their own purchase callbacks can set it to false and get exactly today's `EnableAdmob`. It is a plain field to match how simply the class holds its state. Its name is the one thing callers have to type.

Example one: ads are disabled and a screen calls `ShowSmallBanner(false, P)` for some position P. Today the call returns immediately, and after `EnableAdmob` no banner exists and P is forgotten. With the change, the call records wanted = true, home ads = false and pending = P. `EnableAdmob` then calls `ShowSmallBanner(false, AdPosition.Undefined)`, which picks up P, refreshes the banner to P with the current size, and calls `AdsInterop.ShowBannerAd(false)`.

Example two: a native banner is shown with `ShowNativeBanner(false)`, then `DisableAdmob` and `EnableAdmob` run in turn. Today the banner is not shown again by this class. With the change it is, through `AdsInterop.ShowNativeAd(false)`. If `HideNativeBanner(true)` ran in between, the wanted flag is false and nothing is re-shown.

Edge cases: calling `EnableAdmob` while already enabled re-issues show calls for banners that are already up. That is probably harmless for the interop layer, but it is worth checking. The record lives in static fields, so it spans scenes, as `ads_disabled` already does. `DisableAdmob` does not touch the record, so the sequence disable, disable, enable still restores correctly. Interstitials and the close events are untouched, and `ShowInterstitial` returns exactly what it does today. The existing ad and billing tests toggle ads without any banner requested, so `EnableAdmob` does nothing extra for them.

A test should pin down four things. First, a small banner requested while disabled is shown on enable at the requested position. Second, a hide before enable cancels the restore. Third, an explicit refresh while disabled wins over the pending position. Fourth, with `RestoreBannersOnEnable` set to false, enabling shows nothing.

@@ -9,6 +9,18 @@
 	public static class ManagerGoogle {
 		static bool ads_disabled;
 		static AdSize small_banner_size = AdSize.Standard_banner_320x50;
+		// Banners asked for and not hidden since, so EnableAdmob can bring them back.
+		static bool small_banner_wanted;
+		static bool small_banner_home_ads;
+		static AdPosition small_banner_pending_pos = AdPosition.Undefined;
+		static bool native_banner_wanted;
+		static bool native_banner_home_ads;
+
+		/// <summary>
+		/// When set, EnableAdmob shows again the banners that were asked for and not hidden,
+		/// including those asked for while ads were disabled.
+		/// </summary>
+		public static bool RestoreBannersOnEnable = true;
 
 		public static event Action OnInterstitialClosed {
 			add { AdsInterop.OnInterstitialClosed += value; }
@@ -35,18 +47,30 @@
 
 		public static void RefreshSmallBanner(AdPosition ad_pos, AdSize ad_size) {
 			small_banner_size = ad_size;
+			small_banner_pending_pos = AdPosition.Undefined;
 			AdsInterop.RefreshBannerAd(ad_pos, ad_size);
 		}
 
-		/// <summary> AdPosition.Undefined keeps the banner's last position. </summary>
+		/// <summary>
+		/// AdPosition.Undefined keeps the banner's last position. While ads are disabled the request
+		/// and its position are kept, and the position is used by the next show once ads are enabled.
+		/// </summary>
 		public static void ShowSmallBanner(bool show_home_ads, AdPosition ad_pos) {
-			if (ads_disabled) return;
+			small_banner_wanted = true;
+			small_banner_home_ads = show_home_ads;
+			if (ads_disabled) {
+				if (ad_pos != AdPosition.Undefined) small_banner_pending_pos = ad_pos;
+				return;
+			}
+			if (ad_pos == AdPosition.Undefined) ad_pos = small_banner_pending_pos;
+			small_banner_pending_pos = AdPosition.Undefined;
 			if (ad_pos != AdPosition.Undefined) RefreshSmallBanner(ad_pos, small_banner_size);
 			AdsInterop.ShowBannerAd(show_home_ads);
 		}
 
 		/// <summary> AdsInterop hides every banner, so the flag changes nothing. </summary>
 		public static void HideSmallBanner(bool hide_home_ads) {
+			small_banner_wanted = false;
 			AdsInterop.HideBannerAd();
 		}
 
@@ -55,11 +79,14 @@
 		}
 
 		public static void ShowNativeBanner(bool show_home_ads) {
+			native_banner_wanted = true;
+			native_banner_home_ads = show_home_ads;
 			if (!ads_disabled) AdsInterop.ShowNativeAd(show_home_ads);
 		}
 
 		/// <summary> AdsInterop hides every native banner, so the flag changes nothing. </summary>
 		public static void HideNativeBanner(bool hide_home_ads) {
+			native_banner_wanted = false;
 			AdsInterop.HideNativeAd();
 		}
 
@@ -71,6 +98,9 @@
 		public static void EnableAdmob() {
 			ads_disabled = false;
 			AdsInterop.EnableAds();
+			if (!RestoreBannersOnEnable) return;
+			if (small_banner_wanted) ShowSmallBanner(small_banner_home_ads, AdPosition.Undefined);
+			if (native_banner_wanted) ShowNativeBanner(native_banner_home_ads);
 		}
 	}
 }
